Several of the packet enums describe the same thing with different numbers, and callers have to know the offsets by heart. Casting a field position to a card-pack position silently gives the wrong position, a derby foul cast to a hit type becomes the upper bound marker, and a card's validity value is not its number of days. I want these relations available next to the enums: plain and power hit zones, derby results, base, ladder and D item groups, validity periods, mission groups and positions. Values without a counterpart must give a predictable answer, and all existing names and numbers must stay.

The enums here only map names to integers, and the header says so: none of them has methods or state. That is enough while each enum is used alone. It becomes awkward where two enums, or two runs inside one enum, describe the same thing under different numbers. The relation then exists only as prose in a summary, and whoever needs it has to turn that prose into a cast or a literal offset at the point of use.

The clearest trap is the pair of position enums. In ePosition P is 0 and C is 1, while in ePackOfCardPosition DH is 1 and C is 2. The compiler accepts a cast between them without complaint, so casting POS_C gives PackOfCardPosition_DH, and casting POS_P gives PackOfCardPosition_NONE. Neither fails visibly; both are simply wrong answers. The summary on ePosition already states that converting needs a member-by-member mapping, yet nothing supplies one.

The derby result enum is subtler because a cast is right most of the time. Hit1Base through Homerun carry the same numbers as HIT_1B through HIT_HR, so a quick check passes. A foul is 5, though, and 5 in eHitType is HIT_MAX, which looks like a bound rather than a hit. Result_None is 255, which names nothing in the other enum. Code that indexes something by hit type would probably trip on exactly those two.

The hit zones and item groups have a regular structure instead. A POWER zone is its plain zone plus 9, a LADDER group is its base group plus 20, and a D group is its base group plus 30. Those offsets are easy to write down as bare numbers and just as easy to mix up. I would rather derive each one from the two members it connects, so that the number follows the declarations and is written nowhere by hand.

I choose extension methods in small static classes, each sitting beside the enum it serves. An enum cannot hold methods, and a single converter class elsewhere would separate the rule from the numbers it depends on. Renumbering the enums so that casts work is not an option: these values belong to a packet library, so a server or saved data probably relies on them. Every existing member therefore keeps its name and its value.

Callers also depend on the names themselves. The hitting point script assigns HIT_ZONE_POWER_LEFT directly, and the card detail popup casts a card's enchant type to eGrowthPitcherType and uses its ToString result as a text key. Adding static classes to the namespace touches neither, since no member is renamed and no attribute changes how a value prints.

For the zones I want a test for POWER and a conversion in each direction. HIT_ZONE_CENTER is 1 and becomes HIT_ZONE_POWER_CENTER, 10; HIT_ZONE_POWER_DOWN_RIGHT is 18 and goes back to HIT_ZONE_DOWN_RIGHT, 9. Asking for the kind of zone one already has returns the same zone, so a caller need not check first. HIT_ZONE_NONE also comes back as it is, where blindly adding 9 to 0 would give 9 and turn no zone at all into DOWN_RIGHT.

Item groups need a different rule for misses. Reducing a group to its base can safely leave an unrelated group alone, because ItemCardGroup_ACTIVE is as basic as it gets. Asking for the ladder counterpart of ACTIVE is another matter: returning ACTIVE would pass a non-ladder group off as a ladder one. So the conversions to the LADDER and D series answer ItemCardGroup_NONE when there is no counterpart. They go through the base group first, so LADDER_BAT at 26 reaches D_BAT at 36 in a single call.

The bounds of those series deserve care. SEPERATOR_3 takes 27, immediately after LADDER_BAT at 26, so the ladder test has to stop at LADDER_BAT inclusively and must not use the separator as an inclusive end. The D test stops at D_BAT for the same reason. With the upper limits expressed as the last real member, neither a separator nor an end marker counts as gear.

Validity values are positions in a list, not lengths. ItemCardValidThru_7DAYS is 1 and ItemCardValidThru_1DAY is 4, so reading the value as days makes the one-day card last longer than the seven-day card. The conversion gives 7 and 1 instead. ItemCardValidThru_INFINITE gives 0, meaning no limit. ItemCardValidThru_90DAYS shares the value 0 with it, so no code can tell the two apart, and the documentation has to say that it reads as unlimited too.

The player card enum needs its own conversion, because there 0 means 30 days and 1 means 7 days. An end marker or an unknown number gives -1 from both conversions, which keeps it distinct from the unlimited 0. I considered throwing, but any integer can be cast to these enums, and a value arriving in a packet should probably not bring down a screen merely because it is unfamiliar. A documented answer lets the caller decide.

Mission groups pair with boundary values by name: DAILY, WEEKLY, SPECIAL and COMEBACK each have one, and PCBANG has none. The numbers of the two enums have no arithmetic relation I would want to lean on, so a switch is the honest form. PCBANG, the end marker and anything unknown give MissionBoundary_NONE. I leave out the opposite direction, since how a mission number relates to its boundary is not something these declarations settle.

For positions I also prefer a switch in each direction to an offset. C through RF do differ by one, but P and DH sit at opposite ends in the two enums, and an offset with two exceptions is harder to check than ten plain pairs. Card-pack values that name no position give POS_NOT_DEFINED, and POS_MAX or POS_NOT_DEFINED give PackOfCardPosition_NONE. The header must stop implying that the file holds only numbers, and the summaries that explain the offsets should point to the conversions.

A test should pin round trips: every plain zone to POWER and back, all six base groups through both series, and all ten positions both ways. Beside those it should fix the misses, which are where casts go wrong today: a foul and Result_None giving HIT_NONE, SEPERATOR_3 not being a ladder group, ACTIVE having no ladder counterpart, PCBANG having no boundary, and the end markers of both validity enums giving -1. It is also worth checking that INFINITE and 90DAYS both give 0, so that the shared value remains a known limit.

@@ -1,6 +1,8 @@
 /*
- * Declares the int-backed enumerations of the MaGuPacketLib.Enum namespace. None of them has
- * methods or state, so all they define is which integer each name maps to. A member without an
+ * Declares the int-backed enumerations of the MaGuPacketLib.Enum namespace. The enums themselves
+ * only define which integer each name maps to. Where two enums, or two runs inside one enum,
+ * describe the same thing under different numbers, a static class of extension methods next to the
+ * enum converts between them; use it instead of a cast or a literal offset. A member without an
  * initializer takes the previous member's value plus one. Many enums pin explicit values, give one
  * value two names or skip numbers, so numeric order and declaration order can differ. Casting any
  * int to one of these enums succeeds even where no member has that value, and Enum.IsDefined tells
@@ -215,6 +217,31 @@
 	}
 
 	/// <summary>
+	/// Moves between a plain zone and the POWER zone in the same spot. A value that has no
+	/// counterpart, such as HIT_ZONE_NONE, comes back unchanged.
+	/// </summary>
+	public static class HitZoneTypeExtensions
+	{
+		private const int PowerOffset = eHitZoneType.HIT_ZONE_POWER_CENTER - eHitZoneType.HIT_ZONE_CENTER;
+
+		public static bool IsPower(this eHitZoneType zone)
+		{
+			return zone >= eHitZoneType.HIT_ZONE_POWER_CENTER && zone <= eHitZoneType.HIT_ZONE_POWER_DOWN_RIGHT;
+		}
+
+		public static eHitZoneType ToPlain(this eHitZoneType zone)
+		{
+			return zone.IsPower() ? zone - PowerOffset : zone;
+		}
+
+		public static eHitZoneType ToPower(this eHitZoneType zone)
+		{
+			bool isPlain = zone >= eHitZoneType.HIT_ZONE_CENTER && zone <= eHitZoneType.HIT_ZONE_DOWN_RIGHT;
+			return isPlain ? zone + PowerOffset : zone;
+		}
+	}
+
+	/// <summary>
 	/// The nine plain zones take 1 to 9, and the POWER zones repeat them in the same order from 10
 	/// to 18. Each POWER value is therefore its plain counterpart plus 9: CENTER 1 becomes
 	/// POWER_CENTER 10, and DOWN_RIGHT 9 becomes POWER_DOWN_RIGHT 18.
@@ -242,6 +269,30 @@
 		HIT_ZONE_POWER_DOWN_RIGHT,
 	}
 
+	public static class HomerunBallHitResultExtensions
+	{
+		/// <summary>
+		/// Gives the hit type of a result. Out, Foul, None and unknown values are no hit, so they
+		/// all give HIT_NONE.
+		/// </summary>
+		public static eHitType ToHitType(this eHomerunBallHitResult result)
+		{
+			switch (result)
+			{
+				case eHomerunBallHitResult.Result_Hit1Base:
+					return eHitType.HIT_1B;
+				case eHomerunBallHitResult.Result_Hit2Base:
+					return eHitType.HIT_2B;
+				case eHomerunBallHitResult.Result_Hit3Base:
+					return eHitType.HIT_3B;
+				case eHomerunBallHitResult.Result_Homerun:
+					return eHitType.HIT_HR;
+				default:
+					return eHitType.HIT_NONE;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Result_Out is 0 and so is the default, while Result_None is pinned to 255. Hit1Base through
 	/// Homerun take 1 to 4, the same numbers as HIT_1B through HIT_HR in eHitType, so a cast
@@ -312,7 +363,8 @@
 		/// <summary>
 		/// LADDER_UNIFORM is pinned to 0x15 (21), and the next five follow in the same order as the
 		/// base groups. Each LADDER group is therefore its base group plus 20: UNIFORM 1 becomes
-		/// 21, and BAT 6 becomes 26. SEPERATOR_3 then takes 27.
+		/// 21, and BAT 6 becomes 26. SEPERATOR_3 then takes 27. ToLadderGroup and ToBaseGroup in
+		/// ItemCardGroupExtensions apply this offset.
 		/// </summary>
 		ItemCardGroup_LADDER_UNIFORM = 0x15,
 		ItemCardGroup_LADDER_GLOVES,
@@ -323,7 +375,8 @@
 		ItemCardGroup_SEPERATOR_3,
 		/// <summary>
 		/// D_UNIFORM is pinned to 0x1f (31), so each D group is its base group plus 30: UNIFORM 1
-		/// becomes 31, and BAT 6 becomes 36.
+		/// becomes 31, and BAT 6 becomes 36. ToDGroup and ToBaseGroup in ItemCardGroupExtensions
+		/// apply this offset.
 		/// </summary>
 		ItemCardGroup_D_UNIFORM = 0x1f,
 		ItemCardGroup_D_GLOVES,
@@ -338,6 +391,86 @@
 		ItemCardGroup_END,
 		ItemGroup_Barn,
 		ItemGroup_Capsule,
+	}
+
+	/// <summary>
+	/// Moves between the base groups UNIFORM to BAT and their LADDER and D counterparts.
+	/// </summary>
+	public static class ItemCardGroupExtensions
+	{
+		private const int LadderOffset = eItemCardGroup.ItemCardGroup_LADDER_UNIFORM - eItemCardGroup.ItemCardGroup_UNIFORM;
+		private const int DOffset = eItemCardGroup.ItemCardGroup_D_UNIFORM - eItemCardGroup.ItemCardGroup_UNIFORM;
+
+		public static bool IsLadder(this eItemCardGroup group)
+		{
+			return group >= eItemCardGroup.ItemCardGroup_LADDER_UNIFORM && group <= eItemCardGroup.ItemCardGroup_LADDER_BAT;
+		}
+
+		public static bool IsD(this eItemCardGroup group)
+		{
+			return group >= eItemCardGroup.ItemCardGroup_D_UNIFORM && group <= eItemCardGroup.ItemCardGroup_D_BAT;
+		}
+
+		/// <summary>
+		/// A group outside the LADDER and D series is its own base and comes back unchanged.
+		/// </summary>
+		public static eItemCardGroup ToBaseGroup(this eItemCardGroup group)
+		{
+			if (group.IsLadder())
+				return group - LadderOffset;
+			if (group.IsD())
+				return group - DOffset;
+			return group;
+		}
+
+		/// <summary>
+		/// Accepts a base, LADDER or D group. Any other group gives ItemCardGroup_NONE.
+		/// </summary>
+		public static eItemCardGroup ToLadderGroup(this eItemCardGroup group)
+		{
+			return ToSeries(group, LadderOffset);
+		}
+
+		/// <summary>
+		/// Accepts a base, LADDER or D group. Any other group gives ItemCardGroup_NONE.
+		/// </summary>
+		public static eItemCardGroup ToDGroup(this eItemCardGroup group)
+		{
+			return ToSeries(group, DOffset);
+		}
+
+		private static eItemCardGroup ToSeries(eItemCardGroup group, int offset)
+		{
+			eItemCardGroup baseGroup = group.ToBaseGroup();
+			bool hasSeries = baseGroup >= eItemCardGroup.ItemCardGroup_UNIFORM && baseGroup <= eItemCardGroup.ItemCardGroup_BAT;
+			return hasSeries ? baseGroup + offset : eItemCardGroup.ItemCardGroup_NONE;
+		}
+	}
+
+	public static class ItemCardValidThruExtensions
+	{
+		/// <summary>
+		/// Gives the period in days, 0 for no limit, or -1 for END and unknown values. 90DAYS
+		/// cannot be told apart from INFINITE, so it gives 0 as well.
+		/// </summary>
+		public static int ToDays(this eItemCardValidThru validThru)
+		{
+			switch (validThru)
+			{
+				case eItemCardValidThru.ItemCardValidThru_INFINITE:
+					return 0;
+				case eItemCardValidThru.ItemCardValidThru_7DAYS:
+					return 7;
+				case eItemCardValidThru.ItemCardValidThru_15DAYS:
+					return 15;
+				case eItemCardValidThru.ItemCardValidThru_30DAYS:
+					return 30;
+				case eItemCardValidThru.ItemCardValidThru_1DAY:
+					return 1;
+				default:
+					return -1;
+			}
+		}
 	}
 
 	/// <summary>
@@ -461,6 +594,30 @@
 		MissionTeam_HANHWA = 0x20,
 		MissionTeam_LOTTE = 0x40,
 		MissionTeam_HEROS = 0x80,
+	}
+
+	public static class MissionGroupExtensions
+	{
+		/// <summary>
+		/// Gives the boundary of the same name. PCBANG, END and unknown values have none, so they
+		/// give MissionBoundary_NONE.
+		/// </summary>
+		public static eMissionBoundaryValue ToBoundaryValue(this eMissionGroup group)
+		{
+			switch (group)
+			{
+				case eMissionGroup.MissionGroup_DAILY:
+					return eMissionBoundaryValue.MissionBoundary_DAILY;
+				case eMissionGroup.MissionGroup_WEEKLY:
+					return eMissionBoundaryValue.MissionBoundary_WEEKLY;
+				case eMissionGroup.MissionGroup_SPECIAL:
+					return eMissionBoundaryValue.MissionBoundary_SPECIAL;
+				case eMissionGroup.MissionGroup_COMEBACK:
+					return eMissionBoundaryValue.MissionBoundary_COMEBACK;
+				default:
+					return eMissionBoundaryValue.MissionBoundary_NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -743,6 +900,42 @@
 		FixedLeague,
 	}
 
+	public static class PackOfCardPositionExtensions
+	{
+		/// <summary>
+		/// Gives the same position in ePosition, or POS_NOT_DEFINED for NONE, END and unknown
+		/// values.
+		/// </summary>
+		public static ePosition ToPosition(this ePackOfCardPosition position)
+		{
+			switch (position)
+			{
+				case ePackOfCardPosition.PackOfCardPosition_DH:
+					return ePosition.POS_DH;
+				case ePackOfCardPosition.PackOfCardPosition_C:
+					return ePosition.POS_C;
+				case ePackOfCardPosition.PackOfCardPosition_1B:
+					return ePosition.POS_1B;
+				case ePackOfCardPosition.PackOfCardPosition_2B:
+					return ePosition.POS_2B;
+				case ePackOfCardPosition.PackOfCardPosition_3B:
+					return ePosition.POS_3B;
+				case ePackOfCardPosition.PackOfCardPosition_SS:
+					return ePosition.POS_SS;
+				case ePackOfCardPosition.PackOfCardPosition_LF:
+					return ePosition.POS_LF;
+				case ePackOfCardPosition.PackOfCardPosition_CF:
+					return ePosition.POS_CF;
+				case ePackOfCardPosition.PackOfCardPosition_RF:
+					return ePosition.POS_RF;
+				case ePackOfCardPosition.PackOfCardPosition_P:
+					return ePosition.POS_P;
+				default:
+					return ePosition.POS_NOT_DEFINED;
+			}
+		}
+	}
+
 	/// <summary>
 	/// DH is 1, so C is 2, 1B is 3 and so on up to P at 10. END and MAX both equal 11.
 	/// </summary>
@@ -800,6 +993,25 @@
 		RecIdx_PITCHER_WHIP,
 	}
 
+	public static class PlayerCardValidThruExtensions
+	{
+		/// <summary>
+		/// Gives the period in days, or -1 for END and unknown values.
+		/// </summary>
+		public static int ToDays(this ePlayerCardValidThru validThru)
+		{
+			switch (validThru)
+			{
+				case ePlayerCardValidThru.PlayerCardValidThru_30DAYS:
+					return 30;
+				case ePlayerCardValidThru.PlayerCardValidThru_7DAYS:
+					return 7;
+				default:
+					return -1;
+			}
+		}
+	}
+
 	public enum ePlayerCardValidThru
 	{
 		PlayerCardValidThru_30DAYS,
@@ -807,10 +1019,46 @@
 		PlayerCardValidThru_END,
 	}
 
+	public static class PositionExtensions
+	{
+		/// <summary>
+		/// Gives the same position in ePackOfCardPosition, or PackOfCardPosition_NONE for POS_MAX,
+		/// POS_NOT_DEFINED and unknown values.
+		/// </summary>
+		public static ePackOfCardPosition ToPackOfCardPosition(this ePosition position)
+		{
+			switch (position)
+			{
+				case ePosition.POS_P:
+					return ePackOfCardPosition.PackOfCardPosition_P;
+				case ePosition.POS_C:
+					return ePackOfCardPosition.PackOfCardPosition_C;
+				case ePosition.POS_1B:
+					return ePackOfCardPosition.PackOfCardPosition_1B;
+				case ePosition.POS_2B:
+					return ePackOfCardPosition.PackOfCardPosition_2B;
+				case ePosition.POS_3B:
+					return ePackOfCardPosition.PackOfCardPosition_3B;
+				case ePosition.POS_SS:
+					return ePackOfCardPosition.PackOfCardPosition_SS;
+				case ePosition.POS_LF:
+					return ePackOfCardPosition.PackOfCardPosition_LF;
+				case ePosition.POS_CF:
+					return ePackOfCardPosition.PackOfCardPosition_CF;
+				case ePosition.POS_RF:
+					return ePackOfCardPosition.PackOfCardPosition_RF;
+				case ePosition.POS_DH:
+					return ePackOfCardPosition.PackOfCardPosition_DH;
+				default:
+					return ePackOfCardPosition.PackOfCardPosition_NONE;
+			}
+		}
+	}
+
 	/// <summary>
 	/// P is 0 here, unlike in ePackOfCardPosition: C is 1 in this enum but 2 there. A cast between
-	/// the two enums therefore does not keep the position, and converting needs a member-by-member
-	/// mapping.
+	/// the two enums therefore does not keep the position; ToPackOfCardPosition and ToPosition map
+	/// them member by member.
 	/// </summary>
 	public enum ePosition
 	{
